The jackpot display repeats the same under-a-million / over-a-million dollar formatting six times, once per tier in the initial setup and again per tier in the per-frame update. Any change to the format has to be made in six places and kept in step by hand.

There is also a real glitch. When a result arrives with a zero or negative jackpot for a tier, the label drops to 0 and then climbs for the whole animation at whatever rate the previous climb used, before snapping back. Such a target should appear at once. All three tiers should share one format.

The class shows three jackpot tiers. Each tier has a displayed value (min_f, maj_f, me_f), a target (minor_f, major_f, mega_f), a per-second speed, an elapsed-time counter and a flag. LabelInit writes the three cached mission amounts to the labels. On slotsResultOk, EndResultReward calls the three change methods. Each one reads the new target, picks a speed so the climb lasts changeNumSpeed seconds, and sets the flag. Update then advances the displayed value every frame and snaps it to the target once the elapsed time exceeds changeNumSpeed.

The first thing I want to fix is the formatting. The rule "under 1000000 use n2, otherwise n0, prefixed with a dollar sign and a space" is written out in full three times in LabelInit and three more times in Update. That is six eight-line if/else blocks differing only in the label and the variable. Nothing ties them together. If someone changes the threshold or the prefix in one place and misses another, a label would flip format between the first paint and the first animated frame.

I want one private method that takes a UILabel and a double and writes the formatted text. LabelInit calls it three times, and each branch of Update calls it once after the snap check. The explanatory comment about 999999.5 becoming "$ 999,999.50" and 1234567.8 becoming "$ 1,234,568" moves onto that method, because it describes the rule and the rule now lives there. The threshold comparison stays a strict less-than. An amount of exactly 1000000 still goes to the n0 branch and prints "$ 1,000,000", as today.

The second problem is in the else branch of each change method, the one taken when the new target is zero or negative. Today that branch sets the displayed value to 0, leaves speedMinor (or speedMajor, speedMega) untouched, and still sets the flag. The existing comment says as much. So Update keeps adding Time.deltaTime times the old speed for the full duration, then snaps to the target.

Here is a concrete case under the present lines. The minor tier has just climbed from 1000 to 5000, so speedMinor is (5000 − 1000) / 40 = 100. The next result brings AllJackPotMinor = 0. The label jumps to "$ 0.00", rises by roughly 100 per second for forty seconds to about "$ 4,000.00", then snaps to "$ 0.00". That is a forty-second climb toward a number the jackpot does not have. If the tier never animated before, the speed is still its default of 0, so the label just sits at 0. The behaviour depends on history, which is another sign it is unintended.

Under the new lines the same input gives a different result. The else branch sets min_f to minor_f, clears isChangeMinor, writes the label through the shared formatter, and returns before the unconditional isChangeMinor = true. The label shows "$ 0.00" at once, and Update skips the tier entirely. The stale speedMinor is never applied. With a negative target such as −5, the label reads "$ -5.00" immediately, which is where the old code ended up after forty seconds anyway. Only the detour disappears.

I considered keeping the flag set and just zeroing the speed. The label would then sit still for forty seconds before the snap, a pointless wait with the same final value. I also considered dropping the displayed value to 0 and snapping only when the target is negative. That adds a special case for little benefit. Showing the target directly is the simplest behaviour that matches what the display is for.

The early return also keeps isChangeMinor = true where it is for the positive case. The rising branch and the "shown amount is above the target, restart at half" branch are untouched. A shown 1000 with a target of 5000 still climbs at 100 per second. A shown 3000 with a target of 2000 still restarts at 1000 and rises 25 per second.

passtimeMinor is still reset to 0 at the top of the method before the branch. So a tier that stops early because of a non-positive target does not carry elapsed time into the next positive climb. The major and mega methods get the identical treatment: maj_f = major_f or me_f = mega_f, the flag cleared, the label written, and a return. That keeps the three tiers behaving the same, which is the point of the exercise.

I also thought about folding each tier's six fields into a small nested class, with one change routine and one update routine taking the tier as a parameter. That would remove even more duplication. But it means rewriting the whole Update method and all three change methods and renaming every private field. For now, pulling out the formatting and fixing the non-positive branch removes the repetition that actually carries risk, which is the user-visible format. The per-tier arithmetic stays readable and each tier's numbers remain easy to compare with the others. The consolidation into a tier type can follow if the animation logic itself needs to change.

A few things must stay unchanged. LabelInit keeps its public name and signature, and it still only caches the mission and writes the three labels. The caller that fetches the component and calls LabelInit sees the same texts as before. UILabel fields stay public so inspector wiring is unaffected. The update loop still snaps to the exact target when passtime exceeds changeNumSpeed, so the comment about discarding overshoot and float drift remains accurate.

The file header says a change method "picks a per-second rate and sets a flag". That is no longer true for non-positive targets, so I need to reword it: only positive targets animate, a zero or negative target is shown at once, and all labels go through one formatter. The comment in the minor else branch also has to be rewritten, because it currently documents exactly the behaviour I am removing.

On edge cases, writing the label inside the change method means it now happens inside HandleEventMsg rather than on the next frame. That is the same label object LabelInit already writes synchronously, so I do not expect any threading or ordering difference. The helper's use of the current culture for separators matches the existing n2/n0 calls exactly.

A test, or a quick play-mode check, should pin down four things. First, the first paint and every animated frame use the same format on both sides of the one-million boundary, including exactly 1000000. Second, a result with a zero target after a prior positive climb leaves the label at "$ 0.00" on the very next frame and the tier's flag cleared. Third, a positive rise still reaches the exact target only after changeNumSpeed seconds. Fourth, the halving restart still happens when the shown amount exceeds a positive target. Each of these should hold for all three tiers, since they now share one format and the same non-positive handling.

@@ -3,9 +3,11 @@
  * toward a new value whenever a slots result event arrives. LabelInit caches the current mission
  * and writes its three amounts straight to the labels. It must run before the first slotsResultOk
  * event, because the per-tier change methods read their targets from that cached mission. Each
- * tier keeps a displayed value (min_f, maj_f, me_f) and a target (minor_f, major_f, mega_f). A
- * change method picks a per-second rate and sets a flag, and Update then moves the displayed value
- * each frame until the duration has passed, at which point it snaps the value to the target.
+ * tier keeps a displayed value (min_f, maj_f, me_f) and a target (minor_f, major_f, mega_f). For a
+ * positive target a change method picks a per-second rate and sets a flag, and Update then moves
+ * the displayed value each frame until the duration has passed, at which point it snaps the value
+ * to the target. A zero or negative target is shown at once without any animation. Every label is
+ * written through ShowAmount, so all tiers follow the same dollar format.
  */
 using UnityEngine;
 
@@ -69,33 +71,9 @@
         min_f = m_myMission.AllJackPotMinor;
         maj_f = m_myMission.AllJackPotMajor;
         me_f = m_myMission.AllJackPotMega;
-        // Amounts under one million show two decimals and larger ones show none, so 999999.5
-        // prints as "$ 999,999.50" and 1234567.8 as "$ 1,234,568", with separators taken from the
-        // current culture.
-        if (min_f < 1000000)
-        {
-            minorValue.text = "$ " + min_f.ToString("n2");
-        }
-        else
-        {
-            minorValue.text = "$ " + min_f.ToString("n0");
-        }
-        if (maj_f < 1000000)
-        {
-            majorValue.text = "$ " + maj_f.ToString("n2");
-        }
-        else
-        {
-            majorValue.text = "$ " + maj_f.ToString("n0");
-        }
-        if (me_f < 1000000)
-        {
-            megaValue.text = "$ " + me_f.ToString("n2");
-        }
-        else
-        {
-            megaValue.text = "$ " + me_f.ToString("n0");
-        }
+        ShowAmount(minorValue, min_f);
+        ShowAmount(majorValue, maj_f);
+        ShowAmount(megaValue, me_f);
 
     }
 
@@ -122,6 +100,23 @@
         MethodChangeMinor();
         MethodChangeMajor();
         MethodChangeMega();
+    }
+
+    /// <summary>
+    /// Writes one jackpot amount to its label. Amounts under one million show two decimals and
+    /// larger ones show none, so 999999.5 prints as "$ 999,999.50" and 1234567.8 as
+    /// "$ 1,234,568", with separators taken from the current culture.
+    /// </summary>
+    void ShowAmount(UILabel label, double amount)
+    {
+        if (amount < 1000000)
+        {
+            label.text = "$ " + amount.ToString("n2");
+        }
+        else
+        {
+            label.text = "$ " + amount.ToString("n0");
+        }
     }
 
     void Update()
@@ -141,14 +136,7 @@
                 passtimeMinor = 0;
                 isChangeMinor = false;
             }
-            if (min_f < 1000000)
-            {
-                minorValue.text = "$ " + min_f.ToString("n2");
-            }
-            else
-            {
-                minorValue.text = "$ " + min_f.ToString("n0");
-            }
+            ShowAmount(minorValue, min_f);
         }
         if (isChangeMajor)
         {
@@ -160,14 +148,7 @@
                 passtimeMajor = 0;
                 isChangeMajor = false;
             }
-            if (maj_f < 1000000)
-            {
-                majorValue.text = "$ " + maj_f.ToString("n2");
-            }
-            else
-            {
-                majorValue.text = "$ " + maj_f.ToString("n0");
-            }
+            ShowAmount(majorValue, maj_f);
         }
         if (isChangeMega)
         {
@@ -179,14 +160,7 @@
                 passtimeMega = 0;
                 isChangeMega = false;
             }
-            if (me_f < 1000000)
-            {
-                megaValue.text = "$ " + me_f.ToString("n2");
-            }
-            else
-            {
-                megaValue.text = "$ " + me_f.ToString("n0");
-            }
+            ShowAmount(megaValue, me_f);
         }
     }
     void MethodChangeMinor()
@@ -212,10 +186,13 @@
         }
         else
         {
-            // A zero or negative target resets the display to 0 but keeps the previous speedMinor;
-            // the flag is still set, so Update moves the label for the full duration before
-            // snapping it to the target.
-            min_f = 0;
+            // A zero or negative target has nothing to climb toward, so the display shows it at
+            // once and no animation starts; a speedMinor left over from an earlier climb is never
+            // applied.
+            min_f = minor_f;
+            isChangeMinor = false;
+            ShowAmount(minorValue, min_f);
+            return;
         }
         isChangeMinor = true;
 
@@ -238,7 +215,10 @@
         }
         else
         {
-            maj_f = 0;
+            maj_f = major_f;
+            isChangeMajor = false;
+            ShowAmount(majorValue, maj_f);
+            return;
         }
         isChangeMajor = true;
 
@@ -261,7 +241,10 @@
         }
         else
         {
-            me_f = 0;
+            me_f = mega_f;
+            isChangeMega = false;
+            ShowAmount(megaValue, me_f);
+            return;
         }
         isChangeMega = true;
 
